When a plugin file is broken or lacks a dependency, the only trace is a log entry, so the application cannot tell the user why a tool type or measurement editor is absent. Worse, a *.Plugin.dll that cannot be opened at all makes loading throw, and the healthy plugins are lost with it.

After loading, the tool manager should let callers find out what failed in the latest load: which file, whether it was left out or only partly readable, whether composition failed, and the reasons. An unopenable file should be skipped and reported like other bad files. Existing log entries stay.

I start from what plugin loading leaves behind when something goes wrong. LoadPlugins walks every file matching *.Plugin.dll in the base directory, and each of its catch blocks does the same thing: it hands the exception to ZenmeRexLogger and moves on. Nothing about the failure remains on the ToolManager instance. A caller that has just asked for loading sees whichever plugins arrived and has no way to learn that another file was present but unusable.

That matters because a missing plugin looks just like a plugin that was never installed. A user whose camera type does not appear gets no hint that the DLL is on disk with a dependency missing. The manager is the only place that knows the file, the exception and the stage at which it occurred, so it is the right place to keep that information for whoever wants to show it.

There is a second gap in the same loop. The line that creates the AssemblyCatalog from the file stands before the try, and that constructor already opens the assembly. Only the enumeration of Parts is guarded. A file that is not a valid assembly therefore raises its exception outside both catch blocks, which leaves the loop and the method altogether. A failure report that missed precisely the most broken files would be of little use, so this belongs to the same need.

Take a directory holding Broken.Plugin.dll, which is really a text file, and a sound Camera.Plugin.dll. Under the present lines, reaching Broken.Plugin.dll throws BadImageFormatException from the constructor, and the exception travels out of LoadPlugins. Composition is never reached, so even the sound file contributes nothing. With the construction inside the try, the general catch logs the exception, records one failure with kind FileSkipped and file name Broken.Plugin.dll, and continues, so Camera.Plugin.dll still gets its turn.

Moving the construction has one consequence for the compiler. The catch for ReflectionTypeLoadException does not continue; its comment says the catalog is still added below. The variable must therefore be declared before the try and have a value on every path, so I initialise it to null. That null cannot reach the later code in practice: the constructor only opens the assembly, while the types are read when Parts is enumerated, so a type load failure implies that the catalog already exists.

For the shape of the report I want more than a list of strings. The three situations mean different things to a user: a file left out completely, a file whose types could not all be loaded but which is still offered to composition, and a composition that failed as a whole. A small enum, PluginLoadFailureKind, names these as FileSkipped, TypesNotLoaded and CompositionFailed, and a PluginLoadFailure carries the kind, the file name, the message and any detailed reasons.

The composition failure has no single file behind it, since it concerns all the catalogs together. I leave FileName null there and say so in the property's comment. Guessing a culprit from the exception text would be fragile, and an invented placeholder name could end up in front of a user as if it were a real file. A caller can decide on the kind first and then use the file name where it makes sense.

The details deserve some care. The message of a ReflectionTypeLoadException is generic, and the useful part sits in LoaderExceptions, typically one entry for each type that failed. Suppose a plugin has three types that all need the same absent assembly. The present code writes three loader entries to the log, and that is still what happens. In the new record the three messages are identical, so Distinct reduces Details to one line naming the missing assembly. Different messages all survive in their original order.

I put the extraction of those reasons in the PluginLoadFailure constructor and not in the catch block. Each catch then needs just one short statement, and if composition itself surfaces a ReflectionTypeLoadException, its record gets the same details. For any other exception Details is an empty list, never null, so a caller can loop over it without checking. OfType drops a null entry should the runtime ever supply one.

It is quite probable that one bad file produces two entries. A file with unloadable types stays in the aggregate, and composition will probably trip over the same types again. The result would be a TypesNotLoaded entry with the file name followed by a CompositionFailed entry without one. I think that is honest: the first says where the trouble lies, the second says that the plugins as a whole were affected. Excluding such a file from composition would be a separate decision, so I leave that rule alone.

An event raised per failure would be the other obvious route, but loading is likely to run early, perhaps before any view is ready to subscribe, and a missed event cannot be read later. A property can be asked whenever the interface is ready. Throwing an aggregated exception at the end would be worse still, because a single damaged optional plugin would again disturb the start of the application.

PluginLoadFailures starts as an empty array through its initialiser, so it is never null however the manager was constructed. LoadPlugins collects into a local list and publishes it as read-only once composition has ended. A reader therefore never enumerates a list that is still growing, and a second load replaces the former result without touching a list someone already holds. A clean reload yields an empty list, which is what a caller expects after repairing a plugin.

On compatibility, the one change in behaviour is that an unopenable file no longer makes loading throw; the log calls keep their labels and order. The view models in the desktop project that build KnownTool objects are unaffected, since the new types merely sit ahead of that class. The property is on the ToolManager class itself. Code that holds the manager through IToolManager would need that interface to offer it too, which still has to be checked and is a separate step.

Tests should pin down the cases by content. A text file named like a plugin beside a valid one should give exactly one FileSkipped entry with the right file name, no exception, and the valid plugin present. A file with a missing dependency should give a TypesNotLoaded entry whose details hold no repeated message. The property should be empty before any load, and after the bad file is removed a further load should leave it empty, while the list obtained earlier keeps its entry.

@@ -130,6 +130,13 @@
         [ImportMany(typeof(IMeasurementPlugin))]
         public IEnumerable<IMeasurementPlugin> SupportedMeasurementPlugins { get; private set; }
 
+        /// <summary>
+        /// What went wrong during the latest plugin load, in the order it was met. Empty before
+        /// the first load and after a load without problems. Each load publishes a new list once
+        /// composition has ended, so a list obtained earlier never changes.
+        /// </summary>
+        public IReadOnlyList<PluginLoadFailure> PluginLoadFailures { get; private set; } = new PluginLoadFailure[0];
+
         public void CheckForCameraFirmwareUpdate(ITool tool)
         {
             tool.ToolType.CheckForFirmwareUpdates(tool.Device);
@@ -212,15 +219,19 @@
         private void LoadPlugins()
         {
             ZenmeRexLogger.Logger.LogDebug("Start LoadPlugins");
+            var loadFailures = new List<PluginLoadFailure>();
             var aggregateCatalog = new AggregateCatalog();
             // BaseDirectory ends with a separator, so GetDirectoryName yields the base directory
             // itself rather than its parent.
             var pluginsDirectory = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
             foreach (var file in Directory.GetFiles(pluginsDirectory, "*.Plugin.dll", SearchOption.TopDirectoryOnly))
             {
-                var catalog = new AssemblyCatalog(file);
+                AssemblyCatalog catalog = null;
                 try
                 {
+                    // The constructor opens the assembly, so a file that is not a valid assembly
+                    // fails here and is skipped without affecting the other plugins.
+                    catalog = new AssemblyCatalog(file);
                     // Enumerating Parts forces the assembly's types to load, so load errors
                     // surface here rather than during composition.
                     catalog.Parts.ToArray();
@@ -229,6 +240,7 @@
                 {
                     // After a type load failure the loader exceptions are logged, but the catalog
                     // is still added below; any other exception skips the file.
+                    loadFailures.Add(new PluginLoadFailure(PluginLoadFailureKind.TypesNotLoaded, Path.GetFileName(file), ex));
                     ZenmeRexLogger.Logger.LogException("ReflectionTypeLoadException", ex);
                     foreach (var loaderException in ex.LoaderExceptions)
                     {
@@ -237,6 +249,7 @@
                 }
                 catch (Exception ex)
                 {
+                    loadFailures.Add(new PluginLoadFailure(PluginLoadFailureKind.FileSkipped, Path.GetFileName(file), ex));
                     ZenmeRexLogger.Logger.LogException("LoadPlugins", ex);
                     continue;
                 }
@@ -254,8 +267,12 @@
             }
             catch (Exception ex)
             {
+                // Composition covers all plugins at once, so no single file can be named.
+                loadFailures.Add(new PluginLoadFailure(PluginLoadFailureKind.CompositionFailed, null, ex));
                 ZenmeRexLogger.Logger.LogException("LoadPlugins_1", ex);
             }
+            // Published only now, so readers never see a list that is still being filled.
+            PluginLoadFailures = loadFailures.AsReadOnly();
             ZenmeRexLogger.Logger.LogDebug("Completed LoadPlugins()");
         }
 
@@ -276,6 +293,65 @@
 
             return supportedMeasurementPlugin.EditMeasurements(measurementHeaders, measurementDetails, null);
         }
+    }
+
+    /// <summary>
+    /// Tells at which point loading a plugin went wrong and what that means for the plugin.
+    /// </summary>
+    public enum PluginLoadFailureKind
+    {
+        /// <summary>
+        /// The file could not be read as a plugin and was left out of the composition.
+        /// </summary>
+        FileSkipped,
+
+        /// <summary>
+        /// Some types of the file could not be loaded; the file still took part in the composition.
+        /// </summary>
+        TypesNotLoaded,
+
+        /// <summary>
+        /// The plugins could not be composed into the tool manager.
+        /// </summary>
+        CompositionFailed
+    }
+
+    /// <summary>
+    /// Describes one problem met while loading plugins.
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        public PluginLoadFailure(PluginLoadFailureKind kind, string fileName, Exception exception)
+        {
+            Kind = kind;
+            FileName = fileName;
+            Message = exception.Message;
+
+            // One missing dependency is reported again for every type that needs it, so equal
+            // messages are listed once.
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            Details = typeLoadException == null
+                ? new List<string>()
+                : typeLoadException.LoaderExceptions
+                    .OfType<Exception>()
+                    .Select(x => x.Message)
+                    .Distinct()
+                    .ToList();
+        }
+
+        public PluginLoadFailureKind Kind { get; }
+
+        /// <summary>
+        /// Name of the plugin file without its directory; null when the composition failed.
+        /// </summary>
+        public string FileName { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// The separate reasons behind a type load failure; empty for any other failure.
+        /// </summary>
+        public IReadOnlyList<string> Details { get; }
     }
 
     /// <summary>
